Drag images are not shown for every valid drag. Both entering a target and dropping on it accept any Windows Forms data object, but the shell helper is only notified when that object also implements the COM data interface. For a custom data object that implements just the Windows Forms interface, both notifications are silently lost. Such data objects should reach the helper too, and the helper should see one consistent object from entering through to the drop. Data objects that work today, and null, must be passed on exactly as they are now.

The signatures of DragEnter and Drop promise more than their bodies deliver. Both take a Windows Forms IDataObject, and both hand it to the helper through a hard cast to System.Runtime.InteropServices.ComTypes.IDataObject. These are two unrelated interfaces that happen to share a name. A class can implement the first in full and know nothing of the second, and the compiler accepts it as an argument without complaint. The comment in DragEnter even admits the consequence: the exception is swallowed and no drag image is shown.

Take a small class, say a lazy file list, that implements only the Windows Forms interface, passed with DragDropEffects.Copy. Under the present lines the window handle and the Win32 point are worked out, then the cast throws InvalidCastException while the arguments are still being evaluated. The helper's DragEnter is therefore never called, and the catch discards the exception. On Drop the same cast fails in the same way, so the helper hears of neither event. The caller gets no hint that its data object is the reason.

Swallowing failures is a sensible policy here, because a missing image must never break the drop itself, and I keep it. What is wrong is that a foreseeable and perfectly legal input is treated as a failure. The framework already has the bridge: System.Windows.Forms.DataObject implements both interfaces, and when it is constructed around another managed Windows Forms data object it forwards format queries and reads to that object. So I can present the caller's object to COM without writing any marshalling code of my own.

The obvious short version, constructing a new DataObject at each call site, has a flaw that the comment in Drop points at: the helper should get the same data object on the drop as on entry, so that it can match the two. Two separate wrappers around one object are two different COM identities, even though their contents agree. The caller would be following the documented rule and the helper would still see a mismatch. The adapter therefore has to be remembered per data object.

I use a ConditionalWeakTable keyed by the caller's object for that. It compares keys by reference, which is the right meaning of "the same data object" even if a custom class overrides Equals. It also solves lifetime. The adapter holds a strong reference to the object it wraps, so an ordinary static dictionary would keep every dragged object alive for the life of the process. In this table a value that points back at its own key does not keep that key alive, so both go away once nobody else uses them.

I considered a single static "current adapter" field, set in DragEnter and cleared in Drop. It would need a reliable signal for drags that leave the target without dropping, and these two methods give none. It would also go wrong if two threads with their own message loops were dragging at once. The weak table needs no end-of-drag event and is safe to use from several threads. It does need .NET Framework 4 or later; I expect the project targets that, but it has to be checked.

Changing the parameter type to demand the COM interface would make the restriction honest, but it would break callers that pass the Data property of a drag event, whose declared type is the Windows Forms interface. It would also push the wrapping, and the identity rule with it, onto every caller. Keeping the signatures and resolving the object in one private method, GetComDataObject, serves both notifications and leaves callers alone.

Two cases must not change. An object that already implements the COM interface is returned as it is, so a System.Windows.Forms.DataObject passed in reaches the helper as the very same reference, before and after. Null passes the present cast and arrives at the helper as null; since the table rejects a null key, the method returns null early to keep that result. The lookup sits inside the existing try blocks, so if building an adapter ever fails, it is ignored like any other helper failure.

With the lazy file list from above, the new lines find no COM interface, create one DataObject around it, and call the helper's DragEnter with that adapter and an effect of 1. On Drop with the same list, the table returns the same adapter. If Drop is called with an object that was never entered, it simply gets an adapter at that point. None of this guarantees an image: the data still has to carry drag image formats that the adapter can render for the helper. What changes is that the helper is asked at all. I update the comments and the parameter documentation that describe the old outcome.

A test should use a fake helper that records its arguments. It should pin down that a data object with only the Windows Forms interface arrives non-null at both DragEnter and Drop, that the two references are equal, and that a format read through the adapter returns the caller's data. Two different data objects should yield two different adapters. For a plain DataObject the recorded reference must be the one passed in, and for null it must be null.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using BriveVik.Common.Controls.DragDrop.ShellStyle;
@@ -12,13 +13,27 @@
 	/// Extensions for the <see cref="IDropTargetHelper"/> interface that do not work well in the 
 	/// interface itself. See <see cref="Internal.IDropTargetHelper"/> remarks for details.
 	/// </summary>
+	/// <remarks>
+	/// The helper only accepts data objects that implement the COM IDataObject interface. A data
+	/// object that implements only the Windows Forms interface is handed over through an adapter.
+	/// </remarks>
 	public static class SwfDropTargetHelperExtensions
 	{
+		/// <summary>
+		/// The COM adapters handed to the helper, keyed by the data object they wrap. The table
+		/// does not keep the data objects alive, so nothing has to be released after a drag.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IDataObject, System.Windows.Forms.DataObject> comAdapters =
+			new ConditionalWeakTable<IDataObject, System.Windows.Forms.DataObject>();
+
 		/// <summary>
 		/// Notifies the DropTargetHelper that the cursor has just entered a candidate drop target.
 		/// </summary>
 		/// <param name="control">The control the user has dragged over.</param>
-		/// <param name="data">The data to be dragged into the drop target.</param>
+		/// <param name="data">
+		/// The data to be dragged into the drop target. It does not have to implement the COM
+		/// IDataObject interface.
+		/// </param>
 		/// <param name="cursorOffset">The current mouse position, relative to the top-left corner of the target window's client area</param>
 		/// <param name="effect">The drag-and-drop operation to be initiated</param>
 		[DebuggerNonUserCode]
@@ -36,10 +51,9 @@
 				// The offset is converted to a Win32 point because the helper takes it by
 				// reference.
 				var point = cursorOffset.ToWin32Point();
-				// The cast requires the data object to also implement the COM IDataObject. If it
-				// does not, the exception is swallowed and no drag image is shown.
-				dropHelper.DragEnter(
-					hwnd, (System.Runtime.InteropServices.ComTypes.IDataObject)data, ref point, (int)effect);
+				// The helper needs a COM IDataObject. A data object that does not implement it is
+				// represented by its adapter.
+				dropHelper.DragEnter(hwnd, GetComDataObject(data), ref point, (int)effect);
 			}
 			catch (Exception)
 			{
@@ -78,11 +92,12 @@
 		public static void Drop(this BriveVik.Common.Controls.DragDrop.ShellStyle.Internal.IDropTargetHelper dropHelper, IDataObject data, BriveVik.Drawing.Point cursorOffset, DragDropEffects effect)
 		{
 			// The same data object that was passed to DragEnter should be passed here, so the
-			// helper can match the drop to the drag.
+			// helper can match the drop to the drag. This also holds for adapters, because the
+			// same data object always gets the same adapter.
 			try
 			{
 				var point = cursorOffset.ToWin32Point();
-				dropHelper.Drop((System.Runtime.InteropServices.ComTypes.IDataObject)data, ref point, (int)effect);
+				dropHelper.Drop(GetComDataObject(data), ref point, (int)effect);
 			}
 			catch (Exception)
 			{
@@ -90,6 +105,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the COM data object that represents the given data object towards the helper.
+		/// </summary>
+		/// <param name="data">The data object passed in by the caller. May be null.</param>
+		/// <returns>
+		/// The data object itself if it implements the COM interface, otherwise its adapter.
+		/// Null if <paramref name="data"/> is null.
+		/// </returns>
+		private static System.Runtime.InteropServices.ComTypes.IDataObject GetComDataObject(IDataObject data)
+		{
+			// Null is passed on as null. The adapter table does not accept it as a key.
+			if (data == null)
+				return null;
+
+			var comData = data as System.Runtime.InteropServices.ComTypes.IDataObject;
+			if (comData != null)
+				return comData;
+
+			return comAdapters.GetValue(data, CreateComAdapter);
+		}
+
+		/// <summary>
+		/// Wraps a data object that implements only the Windows Forms interface. The Windows Forms
+		/// DataObject implements both interfaces and forwards all requests to the wrapped object.
+		/// </summary>
+		private static System.Windows.Forms.DataObject CreateComAdapter(IDataObject data)
+		{
+			return new System.Windows.Forms.DataObject(data);
+		}
+
 	}
 
 }
